Preprocess and Process in the message processor are harder to read than their job warrants. Results are assembled in dense one-line nested initializers, and the same pairing of an action with the changed message properties is spelled out twice. Preprocess handles the ordinary case first under a null check, leaving the skipped message as the remainder. In Process, obtaining the core processor, checking it and running it are one chained statement. Please make these methods read plainly, so the next rule change is easy to place. Results, log entries, exceptions and the members derived processors rely on must stay the same.

Preprocess looks for the first filter that skips the message and then branches on skippingFilter being null. The null branch is the ordinary case, where scanning is still needed, and it returns a PreprocessResult with a nested ResultCore, all on one very long line. The interesting case, a filter letting the message through unscanned, is whatever is left below the if. A reader has to turn the condition around to find the branch the method exists for, and the one value that matters, IsProcessNeeded, sits in the middle of that line.

Process has a similar density problem. Two out variables are declared first, far from any explanation, and then a single statement calls GetProcessor, wraps it in Guard.GetNotNull with a lambda that builds the ContractViolationException, and calls Process on whatever comes back. The contract check on the subclass and the actual scanning are two different steps, yet they share one expression, and the variable it fills is named only for the last of them.

The third awkward spot is the duplication. The skipped branch and the end of Process both build a ResultCore from an action plus ExtractChangedProperties called on the received properties, with the message and _xmlSerializerProvider as arguments. That pairing is one idea: what was decided, and what the rules changed on the way. I give it a private method, CreateResultCore, taking the action, the received properties and the message. Each call site then says only which action and which message it is about.

I considered letting that method accept a ready set of modified properties, so the scanning-needed branch could use it too. That would leave the ExtractChangedProperties call repeated at both other sites, which is the part worth sharing. The needed branch is also genuinely different: it reports MessagePropertySet.EmptySet and does not compare anything. Keeping its own small initializer there makes the difference visible. Inline out declarations would shorten Process further, but they need a newer C# language version, and I would have to check what the projects build with, so I keep the separate declarations and just move them next to the call they serve.

In Preprocess I turn the condition so the skipped message is handled inside the if, with its log entry and result, and the method ends with the ordinary result. Take a message that one filter skips after changing a property. Today the null check is false, the filter's type name is written with MessageSkipped, and the result has IsProcessNeeded false, FilterAction.Pass and the changed property. Under the new lines the not-null check is true, and the same entry and the same three values come out. With no skipping filter, both forms return IsProcessNeeded true, FilterAction.Pass and the empty set, and write no MessageSkipped entry.

The edge I want to be careful with is a filter that changes the message but does not skip it. The present code does not report such a change, since that branch returns the empty set, and it would be easy to "tidy" it into the shared method and start returning changes. That would alter what the caller receives, so it stays as it is. Process builds its own message from context.Properties anyway.

Order and exception scope matter in Process. If GetProcessor returns null, the ContractViolationException is raised inside the try today, and it still is, because the new processor variable is assigned there, with the same message text. ExtractChangedProperties also still runs inside the try and after the MessageProcessed entry, so a failure while comparing properties reaches the same catch. The antispam and antivirus processors derive from this class, so GetProcessor and both public methods keep their signatures, and the addition is private.

Tests should pin down the outcomes, not the shape: a skipping filter that changed a property, a non-skipping filter that changed one and yields the empty set, and a core processor whose action, updateContent and failed values all arrive in the ProcessResult. One more should have GetProcessor return null and expect ContractViolationException. All of these should hold equally before and after, which is the point of the work.

@@ -41,16 +41,20 @@
 			var message = CreateMessage(messageProperties);
 
 			var skippingFilter = PreprocessFilters.FirstOrDefault(filter => filter.IsMessageSkipped(message));
-			if (skippingFilter == null)
+			if (skippingFilter != null)
 			{
-				return new PreprocessResult { IsProcessNeeded = true, ResultCore = new ResultCore { Action = FilterAction.Pass, ModifiedProperties = MessagePropertySet.EmptySet } };
+				_logger.Write(skippingFilter.GetType().Name, MessageProcessorEvents.MessageSkipped);
+				return new PreprocessResult
+				{
+					IsProcessNeeded = false,
+					ResultCore = CreateResultCore(FilterAction.Pass, messageProperties, message)
+				};
 			}
 
-			_logger.Write(skippingFilter.GetType().Name, MessageProcessorEvents.MessageSkipped);
 			return new PreprocessResult
 			{
-				IsProcessNeeded = false,
-				ResultCore = new ResultCore { Action = FilterAction.Pass, ModifiedProperties = messageProperties.ExtractChangedProperties(message, _xmlSerializerProvider) }
+				IsProcessNeeded = true,
+				ResultCore = new ResultCore { Action = FilterAction.Pass, ModifiedProperties = MessagePropertySet.EmptySet }
 			};
 		}
 
@@ -59,17 +63,20 @@
 			var message = CreateMessage(context.Properties);
 			try
 			{
+				var processor = Guard.GetNotNull(
+					GetProcessor(),
+					() => new ContractViolationException("GetProcessor() should return non-null value."));
+
 				bool updateContent;
 				bool failed;
-				var action = Guard.GetNotNull(GetProcessor(), () => new ContractViolationException("GetProcessor() should return non-null value."))
-					.Process(message, context.ContentId, out updateContent, out failed);
+				var action = processor.Process(message, context.ContentId, out updateContent, out failed);
 
 				_logger.Write(action.ToString(), MessageProcessorEvents.MessageProcessed);
 				return new ProcessResult
 				{
 					UpdateContent = updateContent,
 					Failed = failed,
-					ResultCore = new ResultCore { Action = action, ModifiedProperties = context.Properties.ExtractChangedProperties(message, _xmlSerializerProvider) }
+					ResultCore = CreateResultCore(action, context.Properties, message)
 				};
 			}
 			catch (Exception exception)
@@ -86,5 +93,18 @@
 		{
 			return (T) messageProperties.ApplyTo(new T(), _xmlSerializerProvider);
 		}
+
+		/// <summary>
+		/// Pairs the action with the properties of <paramref name="message"/> that differ from
+		/// the received <paramref name="messageProperties"/>.
+		/// </summary>
+		private ResultCore CreateResultCore(FilterAction action, MessagePropertySet messageProperties, T message)
+		{
+			return new ResultCore
+			{
+				Action = action,
+				ModifiedProperties = messageProperties.ExtractChangedProperties(message, _xmlSerializerProvider)
+			};
+		}
 	}
 }
